Enemies in a chamber switch between walking and idling on a random timer, but the timing and odds are fixed in code. The wait is always 4 to 7 seconds, walking and idling are always equally likely, and going idle always has an even chance of turning around. Designers cannot make one enemy type restless and another sluggish without editing the script. We want the minimum and maximum delay, the chance of walking, and the chance of turning on idle to be adjustable per prefab in the inspector. Existing prefabs must keep today's behaviour unless someone changes the values.

The random cycle lives in two methods. RandomEnemyBehaviour schedules the next switch with UnityEngine.Random.Range(4, 8). RandomEnemyStateChange drops its own timer and rolls Random.Range(0, 2), walking on 0 and idling otherwise. After the idle branch it calls RandomDirectionChange, which makes a second Range(0, 2) roll to flip moveLeftDirection. All three numbers are literals. The class already exposes leftBound and rightBound as serialized fields, so the inspector is the natural home for these values too.

I plan to add four serialized private fields next to locomotionSpeed. minStateChangeDelay and maxStateChangeDelay are whole seconds and default to 4 and 7. walkChance and directionFlipChance carry a [Range(0f, 1f)] slider and both default to 0.5. The fields have initializers, so Unity probably fills them in for prefabs saved before they existed. Those prefabs keep today's timing and odds with no migration. I am keeping the delays as integers because AddTimer already receives an int today, and I do not want to guess whether it takes fractional seconds.

For the delay I treat both ends as inclusive, because "4 to 7" is how the header and the old comment describe it. The Range call therefore becomes Range(minDelay, maxDelay + 1). With the defaults that is exactly Range(4, 8), the current call. Two guards are needed. RandomEnemyStateChange always reschedules itself, so a delay of 0 would probably make the timer fire again almost at once and keep the enemy flickering between states. I clamp the minimum to at least 1 second. A maximum set below the minimum collapses to the minimum rather than producing an inverted range. For example, min 2 and max 10 give Range(2, 11), so 2 to 10 seconds. Min 0 and max 0 give Range(1, 2), always 1 second. Min 6 and max 3 give Range(6, 7), always 6 seconds.

For the odds I considered keeping the integer roll and scaling it, for example Range(0, 100) against a percentage. A float chance reads better next to the slider, though, and extends to both rolls. The catch is that UnityEngine.Random.value can return exactly 1.0. A plain value < chance test would then leave a tiny idle probability even at walkChance 1. A small private helper, RollChance, returns true outright for a chance of 1 or more and otherwise compares value < chance. A chance of 0 can then never succeed, because value is never below 0. Both the walk pick and the direction flip use this helper, so the edges behave the same way in both places.

Under the present code, a roll of Range(0, 2) returning 1 means idle, followed by a second roll for turning. Under the new code with defaults, a value of 0.7 is not below 0.5, so the enemy idles. The flip roll then turns it with probability 0.5. The distribution matches the old one, though the exact random sequence differs because value is drawn instead of an integer. Nothing in the class seeds or replays the generator, so that should not matter. With walkChance at 0.8, a value of 0.7 now walks.

The rest of the method stays as it is. It still checks currentAnimState before switching animation, still calls RandomDirectionChange only on the idle branch, and still ends with RandomEnemyBehaviour. RandomDirectionChange and RandomEnemyStateChange keep their public signatures. CustomDragHandler removes the timer by passing RandomEnemyStateChange as a delegate, and that keeps working unchanged.

Several comments would become false and need mending. The file header says the timer switches "every 4 to 7 seconds". The comment above the Range call states the same fixed span. The summary on RandomEnemyStateChange promises "equal odds" and a "50 percent chance" to flip. I will reword each one to describe the configurable values and mention the defaults, so readers still learn what an untouched prefab does.

A test should pin down a few cases. Default values produce delays only within 4 to 7. A minimum of 0 never schedules a 0-second timer. An inverted pair yields the minimum. walkChance 1 always walks and 0 never does. directionFlipChance 0 never flips moveLeftDirection, and 1 always flips it.

@@ -4,7 +4,8 @@
  * arrows, then either walks or idles. CheckPosition, BalconyCheck and BigBalconyClamps clamp a
  * dragged cell to the grid and snap it to the ground or a balcony floor, keeping last_X_pos,
  * last_Y_pos and current_floor_number between calls. While walking, Update paces between leftBound
- * and rightBound, and a TimeManager timer switches walk and idle every 4 to 7 seconds.
+ * and rightBound, and a TimeManager timer switches walk and idle after a random delay, 4 to 7
+ * seconds by default, tunable per prefab along with the walk and turn odds.
  * SetParentData must run before CheckPosition.
  */
 using UnityEngine;
@@ -66,6 +67,26 @@
     /// Local units moved per second while walking.
     /// </summary>
     private float locomotionSpeed = 5f;
+    /// <summary>
+    /// Shortest and longest wait, in whole seconds, before the random walk/idle switch. Both ends
+    /// are inclusive. The defaults keep the 4 to 7 second cycle.
+    /// </summary>
+    [SerializeField]
+    private int minStateChangeDelay = 4;
+    [SerializeField]
+    private int maxStateChangeDelay = 7;
+    /// <summary>
+    /// Chance, from 0 to 1, that a random switch picks walking. 0.5 keeps even odds.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float walkChance = 0.5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that going idle also flips the patrol direction.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float directionFlipChance = 0.5f;
 
     #endregion
 
@@ -939,22 +960,25 @@
 
     public void RandomEnemyBehaviour()
     {
-        // The integer Range excludes its upper value, so the delay is 4 to 7 seconds.
-        int randTime = UnityEngine.Random.Range(4, 8);
+        // The integer Range excludes its upper value, so one is added to make the maximum
+        // reachable. The minimum is kept at 1 second so the self-rescheduling timer cannot fire
+        // back to back, and a maximum below the minimum collapses to the minimum.
+        int minDelay = Mathf.Max(1, minStateChangeDelay);
+        int maxDelay = Mathf.Max(minDelay, maxStateChangeDelay);
+        int randTime = UnityEngine.Random.Range(minDelay, maxDelay + 1);
         timeManger.AddTimer(randTime, new OnCompletion(this.RandomEnemyStateChange),this.gameObject);
     }
 
     /// <summary>
-    /// Drops its own timer, then picks walk or idle with equal odds. Going idle also gets a 50
-    /// percent chance to flip direction. It always reschedules itself, so the cycle runs until the
-    /// timers are removed.
+    /// Drops its own timer, then picks walk with walkChance and idle otherwise (even odds by
+    /// default). Going idle also gets directionFlipChance to flip direction. It always
+    /// reschedules itself, so the cycle runs until the timers are removed.
     /// </summary>
     public void RandomEnemyStateChange()
     {
         timeManger.RemoveTimer(new OnCompletion(this.RandomEnemyStateChange));
 
-        int r_anim = UnityEngine.Random.Range(0, 2);
-        if (r_anim == 0)
+        if (RollChance(walkChance))
         {
             if (currentAnimState != AnimationState.Walk)
             {
@@ -977,11 +1001,21 @@
 
     public void RandomDirectionChange()
     {
-        int r_anim = UnityEngine.Random.Range(0, 2);
-        if (r_anim == 0)
+        if (RollChance(directionFlipChance))
         {
             moveLeftDirection = !moveLeftDirection;
         }
+    }
+
+    /// <summary>
+    /// True with the given chance. Random.value can return exactly 1, so a chance of 1 or more is
+    /// always true; a chance of 0 or less is never true.
+    /// </summary>
+    private bool RollChance(float chance)
+    {
+        if (chance >= 1f)
+            return true;
+        return UnityEngine.Random.value < chance;
     }
 
 	/// <summary>
